Turning on negative-value colouring (FORMAT set to Y) can break the whole margin grid. A bound cell whose value is null or empty is not empty text: the grid puts a non-breaking space placeholder in it. The colouring step treats that placeholder as a number and fails, and one client with a missing value in a listed column stops the grid from binding. Blank, placeholder or non-numeric cells in the listed columns should simply stay uncoloured. Negative numbers should still get red with white text, and zero or positive values should stay as they are.

Today gvmain_RowCreated reads the FORMATSTR indexes and checks each listed cell of a data row. Its only test for "nothing to check" is that the cell text differs from string.Empty. When that holds, it calls Convert.ToDouble on the text and colours the cell when the result is below zero. The inline comment states the assumption plainly: non-empty text must parse as a number.

That assumption does not hold for a GridView bound field. When the bound value is null, or formats to an empty string, the field writes the HTML placeholder "&nbsp;" into the cell's Text instead of leaving it empty. The string.Empty test never catches that placeholder, so Convert.ToDouble("&nbsp;") throws a FormatException. The method is called for each data row while the grid binds, so the exception comes out of the data binding itself. The load that started the bind probably catches and logs it. By then the grid is only partly built and the rest of the binding work for that response never runs. One missing Deposit or Exposure in a coloured column is enough to spoil the page for every client.

The fix I want is narrow. The listed cell's text should count as a number only when it really is one. I will add a small private helper, TryReadCellNumber, which takes the TableCell. It HTML-decodes the text with HttpUtility.HtmlDecode, which turns "&nbsp;" into a U+00A0 character, and then trims it. String.Trim treats U+00A0 as whitespace, so a placeholder-only cell becomes empty, and the helper returns false for it. Any other text goes through double.TryParse. That overload uses the current culture with float and thousands styles, the same parsing Convert.ToDouble(string) does. Every value that coloured before is therefore read the same way now. The colouring branch then becomes a single condition: the helper succeeds and the value is below zero.

I considered simply comparing the text with the literal "&nbsp;". That handles the common case, but it still throws on whitespace, on other encoded text, or on a text column listed by mistake. In each of those cases one cell would still take down the whole grid. A TryParse-based read fails quietly in all of them, and that is the behaviour a cosmetic highlight should have. I also considered wrapping the loop in a try/catch. That would hide the failure without saying which input is acceptable, and it would drop the colouring for the remaining columns of the row.

I am deliberately not changing how FORMATSTR itself is read. Convert.ToInt32(num) and the direct index into e.Row.Cells stay as they are, and the summary's rule stays: each entry must be an integer below the row's cell count. That is a configuration contract, not cell data, and loosening it is a separate decision. The colours are unchanged too: red background with white text for negatives, nothing for zero and above.

Take two examples. For a cell whose text is "-250.75", the present lines give -250.75 and colour it red. The new lines decode and trim it to "-250.75", parse -250.75 and colour it red as before. For a cell whose text is "&nbsp;", the present lines pass the empty check and throw a FormatException, which aborts the bind. The new lines decode it to a non-breaking space, trim it to "", return false and leave the cell alone. A value of "0.00" parses to 0 and stays uncoloured under both versions.

Two edge cases need a check. TableCell.Text returns an empty string rather than null when nothing was set, so HtmlDecode always gets a string. Template cells whose content lives in child controls also have empty Text and are skipped, as they were before. Text such as "NaN" parses to NaN, and NaN < 0 is false, so it stays uncoloured. That matches what the old parse-then-compare did.

The summary of gvmain_RowCreated needs a sentence saying that empty, placeholder and non-numeric cells are left uncoloured. The inline comment that demands numeric text has to change as well. A test should bind a row with a null value in a FORMATSTR column and confirm that binding completes and the cell is not coloured. It should also confirm that a negative value in the same row still turns red and that a positive one stays plain.

@@ -392,7 +392,9 @@
         /// <summary>
         /// Colours negative numbers in selected data-row cells when the FORMAT setting is Y.
         /// FORMATSTR lists zero-based cell indexes separated by commas, so 4,7 checks cells 4 and
-        /// 7. Each entry must be an integer below the row's cell count.
+        /// 7. Each entry must be an integer below the row's cell count. A listed cell that is empty,
+        /// holds the grid's &amp;nbsp; placeholder for a null or empty value, or is not a number is
+        /// left uncoloured.
         /// </summary>
         protected void gvmain_RowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -404,20 +406,33 @@
                     foreach (string num in numbers)
                     {
                         int column = Convert.ToInt32(num);
-                        if (e.Row.Cells[column].Text != string.Empty)
+                        double value;
+                        // A value below zero gets a red background and white text; zero and
+                        // above, blank cells and text that is not a number are left as they are.
+                        if (TryReadCellNumber(e.Row.Cells[column], out value) && value < 0)
                         {
-                            // Non-empty text must parse as a number. A value below zero gets a red
-                            // background and white text; zero and above are left as they are.
-                            if (Convert.ToDouble(e.Row.Cells[column].Text) < 0)
-                            {
-                                e.Row.Cells[column].BackColor = Color.Red;
-                                e.Row.Cells[column].ForeColor = Color.White;
-                            }
+                            e.Row.Cells[column].BackColor = Color.Red;
+                            e.Row.Cells[column].ForeColor = Color.White;
                         }
                     }
                         
                 }
             }
+        }
+        /// <summary>
+        /// Reads a bound cell's text as a number. A bound field writes &amp;nbsp; into a cell whose
+        /// value is null or empty, so the text is HTML-decoded and trimmed first, and the decoded
+        /// non-breaking space trims away to nothing. Returns false for empty or non-numeric text.
+        /// </summary>
+        private static bool TryReadCellNumber(TableCell cell, out double value)
+        {
+            value = 0;
+            string text = HttpUtility.HtmlDecode(cell.Text).Trim();
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            return double.TryParse(text, out value);
         }
         /// <summary>
         /// Logs out: drops the forms-auth cookie, empties and abandons the session, then returns to
